Applicant numbers on the applicant list screen are easy to get wrong. A new panel is numbered by counting tagged objects, so after deleting a panel the next one can repeat a number that is already in use. When saving, only unparsable numbers are caught: zero, negative and repeated numbers are saved as they are. A field that was marked red stays red even after it has been fixed. On a lot with a draft auction or history, the confirmation popup opens before any check has run.

Wanted: new panels get the next free number. Saving refuses any number that is unparsable, below 1 or repeated, and marks every offending field. Highlighting reflects only the current attempt, and no popup opens for a list that cannot be saved.

Today, when a panel is created without a stored applicant, its ApplicantNum field is filled with the count of objects tagged "Stretched". Each panel is stretched and probably carries that tag, so the count is only right while the numbers run from 1 without gaps. Take panels numbered 1, 2 and 3, delete the second one, then add a panel. The delete happened in an earlier frame, so the destroyed object is gone. The remaining two panels plus the new one count 3, and the new field shows "3", the same as the panel that is still there. Loaded applicants make this worse. Their stored numbers need not be 1..n at all, so the count has nothing to do with them.

Done then accepts that duplicate without complaint. It builds one Organizer67Applicant per name in names. The try block around Int32.Parse catches only text that does not parse. "0", "-3" and two panels both holding "3" all go into building.Applicants, are written by UpdateApplicantsAI, and the lot's draft auction and steps are deleted. A lot with two applicants under the same number is exactly the kind of data the later auction screens should never meet.

The error marking is one-way. The catch block sets the field's Image colour to Color.red, and nothing ever sets it back. Suppose the user fixes that field but a different field is still wrong. The next attempt fails again, and the fixed field still shows red, which points at the wrong place.

The order of events is also off for two of the three save paths. Start hooks the save button to ShowTempPopUp when the lot has a draft auction or auction steps. Only the popup's Ok button reaches Done. So the user first confirms that the draft or history may be thrown away, and only afterwards finds out the list cannot be saved, with the popup still sitting over the highlighted fields.

I want one routine that reads and checks the whole list. Every entry point should use it. It walks names exactly as Done does now: it parses the Id from the panel name, finds the panel and reads both fields. It returns the built list through an out parameter and returns false when anything is wrong. Done calls it and keeps its existing tail. The two popup listeners in Start run the same check first and open the popup only when it passes. The plain Done listener needs no wrapper, because Done checks on its own. Start still picks the listener once, as the header comment says. The lambda it picks now just has a guard in front of the popup.

I also considered putting the duplicate check in the popup's Ok handler only, or keeping all the checks inline in Done. Either way, the popup would still appear for a broken list. Splitting the reading out is also what lets the pre-popup check avoid saving anything. I keep the error field and set it from the routine's result, so its meaning stays the same.

For parsing, I pull the existing rule into a small helper. It trims the text, strips inner spaces, then calls Int32.TryParse. TryParse accepts the same integer style under the same culture as Int32.Parse, so " 1 2 " still reads as 12 and "+5" still reads as 5. Moving from exceptions to TryParse changes nothing about which strings parse. A number must then be above zero, so "0" and "-3" now fail and their fields turn red.

To find duplicates, I fill a dictionary from number to the ApplicantNum fields that hold it while walking the panels. After the walk, every group with more than one field has all its fields marked red and makes the result false. Marking the whole group matters, because the user has to choose which of the two to renumber. Marking only the second would wrongly suggest the first is fine. Dictionary comes from System.Collections.Generic, which is already imported.

To reset the highlighting, I need the field's normal colour. I don't want to hard-code white, because the prefab decides that colour. So AddApplicant records the Image colour of the first ApplicantNum field it meets in a nullable Color field. This happens before any check could have turned a field red. Start always creates at least one panel before the save button can be pressed, or else leaves the scene. At the start of each check, every number field gets that colour back before it is tested. As a result, only the fields wrong in the current attempt end up red.

Numbering of new panels becomes one more than the highest valid number among the panels in names. If none has one, the result is 1. In AddApplicant the new panel's name is added to names only after its fields are filled, so the new panel does not count itself. With 1, 2, 3 and the middle one deleted, names holds the first and third, the maximum is 3, and the new panel shows "4" instead of "3". With loaded numbers 1, 3 and 7, the next is 8, where the old count would have given 4. Fields that do not parse are skipped, so a half-typed panel does not block numbering. GameObject.Find sees the live panels by name, the same way Done already looks them up. Deleted panels leave names at once, so a panel still waiting to be destroyed is never read.

A few edge cases. Stored applicants keep whatever number they were saved with. A lot that already holds a duplicate from before now opens with that pair accepted on screen but refused on save. That is deliberate, since the data is wrong and the user has to fix it. An empty list, reached by deleting every panel, still saves as before: with no panels, nothing is red and nothing repeats. I am not adding a rule about empty descriptions, because the task does not ask for one and the names are free text. The user could edit a field while the popup is open. That is unlikely, but Done runs the check again, so a list that fails by then is still not saved.

The comments have to follow. The header now says that new panels are numbered past the highest number and that both the save button and Done refuse bad lists. The old inline comment about counting "Stretched" objects goes away. The note in Start says the popup opens only after the check passes, and Done's summary says when it stops without saving.

For tests, I would pin these cases. Deleting the middle of three panels and adding one gives "4". A loaded lot with numbers 1, 3 and 7 offers 8 next. Two panels with equal numbers are both red and nothing is written. "0" and "-3" are refused. " 1 2 " is still stored as 12. A field that was red and has been fixed returns to the prefab colour on the next attempt, while a field that is still wrong stays red. On a lot with a draft auction, a bad list opens no popup, and a good list opens it as before, with Ok saving and returning to lot selection.

@@ -4,8 +4,9 @@
  * save button's action once, so a later change to the lot's state does not change it. Update
  * limits the toggles to one checked, restretches panels when the window changes, and collapses or
  * extends the cancel button. Panel names carry each applicant's Id. The names list keeps the live
- * panels and is what Done reads to build and save the applicants before clearing the lot's auction
- * data.
+ * panels; a new panel is numbered one past the highest number among them. The save button and Done
+ * both refuse a list with an unparsable, non-positive or repeated number before anything is asked
+ * or saved; only a valid list is saved, and only then is the lot's auction data cleared.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
     private float windowRatio;
     private float appWidth, appHeight;
     private bool deleteBtnCollapsed;
+    /// <summary>
+    /// Colour of an untouched ApplicantNum field, taken from the first panel, so a field marked red
+    /// by a failed save gets it back on the next attempt.
+    /// </summary>
+    private Color? numFieldColor;
 
     void Awake()
     {
@@ -94,14 +100,15 @@
         }
 
         // A draft auction takes precedence over step history: then the popup keeps its default
-        // text, and only with steps and no draft is the history text used.
+        // text, and only with steps and no draft is the history text used. Either popup opens only
+        // once the list passes the same checks as Done.
         if (ds.GetAuctionTemp(building.BuildingId).Count() > 0)
         {
-            saveButton.onClick.AddListener(() => ShowTempPopUp());
+            saveButton.onClick.AddListener(() => { if (ApplicantsValid()) ShowTempPopUp(); });
         }
         else if (building.AuctionSteps.Count() > 0)
         {
-            saveButton.onClick.AddListener(() => ShowTempPopUp(true));
+            saveButton.onClick.AddListener(() => { if (ApplicantsValid()) ShowTempPopUp(true); });
         }
         else
         {
@@ -252,16 +259,19 @@
         {
             if (field.name == "ApplicantNum")
             {
+                if (!numFieldColor.HasValue)
+                {
+                    numFieldColor = field.GetComponent<Image>().color;
+                }
                 if (applicant != null)
                 {
                     field.text = applicant.ApplicantNumInLot.ToString();
                 }
                 else
                 {
-                    // A new applicant's number is the count of objects tagged "Stretched". If only
-                    // panels carry the tag, three existing panels plus this one give "4".
-                    GameObject[] gm = GameObject.FindGameObjectsWithTag("Stretched");
-                    field.text = gm.Count().ToString();
+                    // A new applicant gets one more than the highest number among the listed
+                    // panels, so deleting a panel never leads to a repeated number.
+                    field.text = NextApplicantNum().ToString();
                 }
             }
             else if (field.name == "ApplicantDescription")
@@ -278,6 +288,36 @@
 
         //after creating run the scrollbar down
         StartCoroutine(ScrollDown());
+    }
+
+    /// <summary>
+    /// One more than the highest valid number among the listed panels, or 1 when none has one.
+    /// Numbers 1, 3 and 7 give 8.
+    /// </summary>
+    private int NextApplicantNum()
+    {
+        int max = 0;
+        foreach (string objName in names)
+        {
+            InputField[] fields = GameObject.Find(objName).GetComponentsInChildren<InputField>();
+            foreach (InputField field in fields)
+            {
+                int num;
+                if (field.name == "ApplicantNum" && TryParseApplicantNum(field.text, out num) && num > max)
+                {
+                    max = num;
+                }
+            }
+        }
+        return max + 1;
+    }
+
+    /// <summary>
+    /// Reads an applicant number with outer and inner spaces stripped, so " 1 2 " gives 12.
+    /// </summary>
+    private static bool TryParseApplicantNum(string text, out int num)
+    {
+        return Int32.TryParse(text.Trim().Replace(" ", string.Empty), out num);
     }
 
     /// <summary>
@@ -384,12 +424,40 @@
     }
     /// <summary>
     /// Builds one applicant per listed panel and replaces the lot's applicants with them. It then
-    /// deletes the lot's draft auction and auction steps before going back to lot selection.
+    /// deletes the lot's draft auction and auction steps before going back to lot selection. When
+    /// the list fails the checks of TryReadApplicants, nothing is saved and the screen stays.
     /// </summary>
     public void Done()
     {
-        List<Organizer67Applicant> applicants = new List<Organizer67Applicant>();
-        error = false;
+        List<Organizer67Applicant> applicants;
+        error = !TryReadApplicants(out applicants);
+        if (error)
+        {
+            return;
+        }
+        building.Applicants = applicants;
+        ds.UpdateApplicantsAI(building);
+        ds.DeleteAuctionTempByBuilding(building.BuildingId);
+        ds.DeleteAuctionStepsByBuilding(building.BuildingId);
+        SceneManager.LoadScene("EnterSelectLot");
+    }
+
+    private bool ApplicantsValid()
+    {
+        List<Organizer67Applicant> applicants;
+        return TryReadApplicants(out applicants);
+    }
+
+    /// <summary>
+    /// Builds one applicant per listed panel. Returns false, with the offending number fields
+    /// marked red, when a number does not parse, is below 1, or is shared by several panels.
+    /// Fields marked on an earlier attempt get their normal colour back first.
+    /// </summary>
+    private bool TryReadApplicants(out List<Organizer67Applicant> applicants)
+    {
+        applicants = new List<Organizer67Applicant>();
+        bool valid = true;
+        Dictionary<int, List<InputField>> fieldsByNum = new Dictionary<int, List<InputField>>();
         foreach (string objName in names)
         {
             String id = objName.Substring(objName.LastIndexOf('-') + 1);
@@ -401,19 +469,24 @@
             {
                 if (field.name == "ApplicantNum")
                 {
-                    try
+                    if (numFieldColor.HasValue)
                     {
-                        string num = field.text.Trim();
-                        // Inner spaces are stripped too, so " 1 2 " parses as 12.
-                        num = num.Replace(" ", string.Empty);
-                        app.ApplicantNumInLot = Int32.Parse(num);
+                        field.GetComponent<Image>().color = numFieldColor.Value;
                     }
-                    catch (Exception)
+                    int num;
+                    if (TryParseApplicantNum(field.text, out num) && num > 0)
                     {
-                        // An unparsable number turns the field red and sets error, so nothing
-                        // is saved and the screen stays.
+                        app.ApplicantNumInLot = num;
+                        if (!fieldsByNum.ContainsKey(num))
+                        {
+                            fieldsByNum[num] = new List<InputField>();
+                        }
+                        fieldsByNum[num].Add(field);
+                    }
+                    else
+                    {
                         field.GetComponent<Image>().color = Color.red;
-                        error = true;
+                        valid = false;
                     }
                 }
                 else if (field.name == "ApplicantDescription")
@@ -423,14 +496,18 @@
             }
             applicants.Add(app);
         }
-        if (error)
-        {
-            return;
-        }
-        building.Applicants = applicants;
-        ds.UpdateApplicantsAI(building);
-        ds.DeleteAuctionTempByBuilding(building.BuildingId);
-        ds.DeleteAuctionStepsByBuilding(building.BuildingId);
-        SceneManager.LoadScene("EnterSelectLot");
+        // Every field sharing a number is marked, so the user can choose which one to change.
+        foreach (List<InputField> sameNum in fieldsByNum.Values)
+        {
+            if (sameNum.Count > 1)
+            {
+                foreach (InputField field in sameNum)
+                {
+                    field.GetComponent<Image>().color = Color.red;
+                }
+                valid = false;
+            }
+        }
+        return valid;
     }
 }
